Offline mode is process-wide state on the engine, but nothing tells anyone when it changes. A status indicator, a sync button or a background task that should pause offline has to poll IsOfflineModeActive to notice a switch. We want a static notification, raised once with the new value whenever offline mode actually turns on or off, however the switch happens. Repeated activation or deactivation should not notify again. A subscriber that throws must not stop the other subscribers, and must not stop the shared Ably client from being closed or reconnected.

Today IsOfflineModeActive is a static auto-property with a public getter and an internal setter. ActivateOfflineMode returns early when the flag is already true. Otherwise it sets the flag and closes the shared AblyClient. DeactivateOfflineMode mirrors this and calls AblyClient.Connect. The flag is static, like the Ably client, so one switch affects every engine in the process. The SignalR client reads the flag to decide whether to give up early. No code can learn about a change except by reading the flag again, and the engine's instance events (SettingsChanged, CloudProjectDeleted) do not cover it.

So I will add a public static event, `OfflineModeChanged`, typed as `EventHandler<bool>` like the existing `EventHandler<string>` for deleted cloud projects. It carries the new value. It must be static because the state it reports is static. An instance event would be odd: a switch made through one engine changes things for all of them. Since there is no instance, the sender is null, and I will say so in the doc comment.

Where to raise it is the main choice. Raising it at the end of ActivateOfflineMode and DeactivateOfflineMode would be simplest. But the setter is internal, so other code in the assembly may assign the flag directly. Those switches would then go unreported, and a subscriber's view would drift from the real state. I will replace the auto-property with a static backing field and a setter that compares against the stored value. If the value is unchanged, it returns. Otherwise it stores the new value and raises the event. Every path that changes the flag, public or internal, then notifies exactly once, and assigning the current value is silent. That matches the idempotent early returns already in the two public methods.

One side effect of raising from the setter is ordering. ActivateOfflineMode sets the flag before it calls AblyClient.Close, so subscribers run while the client is still open. They also run before Connect on the way back. I will not swap the order in the two methods to hide this. The flag goes true before Close today, perhaps so that anything reacting to the client closing already sees offline mode. Changing that is not part of this feature. Instead I will update the doc comments on both methods: the event fires when the flag changes, before the client is closed or reconnected.

A throwing subscriber is the next concern. Because the event is raised inside the setter, an exception from a handler would leave ActivateOfflineMode before it reaches AblyClient.Close. The process would then claim to be offline while the client stays connected. So the raising method walks the invocation list and calls each subscriber inside its own try block. Exceptions are logged with Telemetry.TrackException at warning level with ExceptionFlow.Eat, the same way OnCloudSettingsChanged swallows its failures. The other subscribers still run and the caller's client switch still happens. Before the loop I add a verbose trace like the one in OnSettingsChanged, and like that method it returns before logging when nobody has subscribed.

I considered routing the event through Environment.SendEvent, as OnSettingsChanged does. I decided against it. I am not sure how SendEvent schedules its delegate, and this event is about a state switch that callers make synchronously. Calling subscribers directly on the switching thread gives a clear contract: when ActivateOfflineMode returns, every subscriber has run. I will state in the doc comment that handlers run on that thread, so UI code knows it may need to marshal.

As examples, take a process with one subscriber and offline mode off. Today, calling ActivateOfflineMode sets the flag to true and closes the client, and the subscriber learns nothing. A second call returns at once. With the new code, the first call stores true and invokes the subscriber once with true, then closes the client. The second call still returns early at its own check, so nothing is raised. Next, internal code assigns IsOfflineModeActive = false while the flag is true. Today the flag silently flips and the client stays closed. Now the subscriber is called with false. The client still stays closed, because only DeactivateOfflineMode reconnects it, and that stays as it is.

Callers keep working unchanged. GarvetroEngine.IsOfflineModeActive is still a public static bool with an internal setter, so the SignalR client's checks compile and read the same value. ActivateOfflineMode and DeactivateOfflineMode keep their signatures, their early returns and their Close/Connect calls. No stored setting, registry value or wire format is involved. The field starts as false, which matches the auto-property's default.

I am not adding locking. The flag was never synchronized, and the two public methods already do an unguarded check-then-set. A lock only around the event would suggest a guarantee the rest of the code does not give. Two threads racing to activate could both pass the early check. The setter's own comparison is just as unguarded, so both could still raise the event, and both would still call Close, as they can today.

A test should subscribe a handler and count calls. One ActivateOfflineMode gives one call with true. A second ActivateOfflineMode gives no further call. DeactivateOfflineMode gives one call with false. A second test should subscribe a throwing handler ahead of a counting one. After ActivateOfflineMode, the counting handler must still have been called once and the flag must read true. Because the state is static, each test must restore offline mode to off and remove its handlers, or it will leak into other tests.

@@ -66,6 +66,10 @@
         /// One client for the whole process, closed and reopened by the offline-mode switches.
         /// </summary>
         static AblyClient _ablyClient = new AblyClient();
+        /// <summary>
+        /// Backing field of IsOfflineModeActive; shared by every engine like the Ably client.
+        /// </summary>
+        static bool _isOfflineModeActive = false;
         internal static bool AllowMultipleSaveProjectBackgroundTask { get; set; } = false;
         static ZenlaNia.Garvetro.Licensing.LicenseManager _licenseManager = null;
         ProjectCollection _projects = null;
@@ -93,6 +97,38 @@
             Environment.SendEvent((d) => { SettingsChanged(sender, new SettingsEventArgs(name)); return; });
         }
 
+        /// <summary>
+        /// Raised with the new value each time IsOfflineModeActive actually changes, whether through
+        /// ActivateOfflineMode, DeactivateOfflineMode or an internal assignment. Static like the flag
+        /// itself, so the sender is null.
+        /// </summary>
+        public static event EventHandler<bool> OfflineModeChanged;
+        /// <summary>
+        /// Calls each subscriber in turn on the thread that changed the flag; an exception from one
+        /// subscriber is logged and swallowed so the others still run and the caller still switches
+        /// the Ably client.
+        /// </summary>
+        static void OnOfflineModeChanged(bool isActive)
+        {
+            var handler = OfflineModeChanged;
+            if (handler == null)
+                return;
+
+            Telemetry.TrackTrace("GarvetroEngine OnOfflineModeChanged", SeverityLevel.Verbose, ("isActive", isActive));
+
+            foreach (EventHandler<bool> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, isActive);
+                }
+                catch (Exception e)
+                {
+                    Telemetry.TrackException(e, SeverityLevel.Warning, ExceptionFlow.Eat);
+                }
+            }
+        }
+
         public event EventHandler<string> CloudProjectDeleted;
         /// <summary>
         /// Subscribers are told first and still find the key in KnownProjects; it is removed only
@@ -254,7 +290,22 @@
 
         public bool IsDisposed { get; private set; }
 
-        public static bool IsOfflineModeActive { get; internal set; }
+        /// <summary>
+        /// Process-wide. Assigning the current value does nothing; a real change raises
+        /// OfflineModeChanged before the assignment returns.
+        /// </summary>
+        public static bool IsOfflineModeActive
+        {
+            get { return _isOfflineModeActive; }
+            internal set
+            {
+                if (_isOfflineModeActive == value)
+                    return;
+
+                _isOfflineModeActive = value;
+                OnOfflineModeChanged(value);
+            }
+        }
 
         public static ZenlaNia.Garvetro.Licensing.LicenseManager LicenseManager => LazyInitializer.EnsureInitialized(ref _licenseManager, () => new ZenlaNia.Garvetro.Licensing.LicenseManager());
 
@@ -438,7 +489,8 @@
 
         /// <summary>
         /// Idempotent; entering offline mode closes the shared Ably client for every engine in the
-        /// process.
+        /// process. OfflineModeChanged is raised when the flag is set, so its subscribers run before
+        /// the client is closed.
         /// </summary>
         public static void ActivateOfflineMode()
         {
@@ -499,7 +551,8 @@
         }
 
         /// <summary>
-        /// Reconnects the shared client only when offline mode was active.
+        /// Reconnects the shared client only when offline mode was active. OfflineModeChanged is
+        /// raised when the flag is cleared, so its subscribers run before the client reconnects.
         /// </summary>
         public static void DeactivateOfflineMode()
         {
